Screen readers and UI Automation clients get poor answers from the calendar's day cells. Each day is announced with a time of day nobody picked. Selecting a day outside the permitted range returns as if it had worked, though nothing changes. Adding an already selected day to the selection, or removing an unselected one, fails although the request is already met. Announce days by the user's long date. Report a refused selection as an InvalidOperationException with a readable reason, and leave that day's state alone. Let already-met requests succeed. Mouse selection and the permitted range must stay as they are.

A day in the calendar has two ways in: a left mouse release and the automation Select call. Both end in DoSelect, which clears IsPressed, tests the date, and only if the test passes writes ShortcutKeys and calls NotifyPressedChanged. For a mouse user that is enough, because a click that does nothing can be seen to do nothing. An automation client sees only what the provider returns or throws, and at present that is often misleading.

The most serious case is the silent refusal. The range test accepts years above 2 and below 9998, and beyond those it accepts a date only when its month equals the month of _owner._date. When it fails, DoSelect simply falls through to its end. The interface method does nothing but call DoSelect, so Select returns normally and the client has every reason to believe the date has changed.

Take December 9997 as the displayed month and 1 January 9998 as a trailing day. The year is not below 9998 and month 1 is not month 12, so ShortcutKeys is never written, yet Select completes without complaint. It also sets IsPressed to false on the way, which touches the day's state for a request that was turned down. With the new code the same call throws an InvalidOperationException whose message contains the long date and says it is outside the range that can be selected, and it does so before IsPressed is touched.

The name is the second weakness. UiaName returns Date.ToString(), the general format with a time. Under US English settings 14 March 2024, held at midnight, comes out as "3/14/2024 12:00:00 AM". A listener moving across a month hears that meaningless time on every cell. Date.ToLongDateString() gives "Thursday, March 14, 2024" under default US settings, which adds the weekday a sighted user reads off the column. It follows the current culture just as the present call does, so I need no translated strings.

The third concerns AddToSelection and RemoveFromSelection, which both throw unconditionally and without a message. Refusing a second selection is right for a single-selection calendar, but refusing a request that already holds is not. If the day is pressed, adding it asks for nothing new; if it is not pressed, removing it asks for nothing either. So adding throws only when the day is not pressed, removing throws only when it is, and each refusal says why. IsPressed is the right flag to ask, since IsSelected mirrors it and the client then gets answers that agree with each other.

To report a refusal I need the range answer before anything is changed. I could have DoSelect return a bool and let Select throw on false, but by then IsPressed is already cleared. I could also repeat the comparison inside Select, but two copies of a rule with such odd bounds would drift apart. I prefer to move the test into a private property, IsSelectableDate, which both DoSelect and Select consult. The bounds become the constants 3 and 9997, compared inclusively, which for whole years is exactly the present "above 2 and below 9998".

I keep the month comparison as it stands, without adding the year. In one displayed grid a day with the same month number as the displayed month is in that month anyway, and tightening the test would be a separate decision about the rule. Year 2, year 3, year 9997 and year 9998 therefore get the same answers as now.

The mouse path must not start throwing. An exception on a release over an out-of-range trailing day would surface in the user's face, so DoSelect keeps its quiet behaviour: it still clears IsPressed first, then writes the date and notifies only if the date is selectable. The throw lives solely in the interface method. A successful automation Select goes through DoSelect and so performs the same steps in the same order as a click.

RibbonDatePickerPanel also works with CalendarDay: it tests whether the captured element is one and casts a cell's first child to it. The class name, its base and its interface stay, so that code still compiles. What remains to be checked is whether anything inside the program calls Select through the interface for a day that could be out of range, because such a caller would now meet the exception. I expect that path to be used mainly by automation clients.

I choose InvalidOperationException for the refused date because the other two selection methods already throw it, so a client needs only one kind of handling. The messages are plain English like other developer-facing exception texts, while the date inside the first one follows the user's culture. The header comment should also state these answers, as it currently says only that single selection is supported.

Tests should fix the boundaries first: with a neighbouring month displayed, years 3 and 9997 are selectable and years 2 and 9998 are not, while a year 9998 day inside the displayed month is. A refused Select should throw, leave IsPressed as it was and leave ShortcutKeys unwritten, and a left release on the same day should throw nothing. The four combinations of pressed and unpressed with add and remove each need a case. The name should be compared with the long date under a fixed culture, so the result does not depend on the machine's regional settings.

@@ -3,7 +3,9 @@
  * day number, and turns a left mouse release or a UI Automation Select into a new selected date.
  * When the date passes the year-range check, selection writes the date to the drop-down's
  * ShortcutKeys and then calls NotifyPressedChanged. For automation, IsSelected mirrors the pressed
- * flag, and only single selection is supported.
+ * flag, the name is the long date, and only single selection is supported. A request for a date
+ * outside the range, for a second selected day or for an empty selection is refused with an
+ * InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
   {
     private CalendarTable _owner;
     private DateTime _date;
+
+    // Days in these years, both ends included, can always be selected. Beyond them only the days of
+    // the displayed month can.
+    private const int FirstOpenYear = 3;
+    private const int LastOpenYear = 9997;
 
     public CalendarDay(CalendarTable owner)
     {
@@ -43,6 +50,21 @@
       }
     }
 
+    // Tells whether the day may become the selected date. The mouse and UI Automation both go by this
+    // answer, so they always agree on which days are open.
+    private bool IsSelectableDate
+    {
+      get
+      {
+        DateTime date = Date;
+        if (date.Year >= FirstOpenYear && date.Year <= LastOpenYear)
+          return true;
+        // A date with a year outside 3 to 9997 is still accepted when its month is the displayed
+        // month. For example, a trailing day in year 9998 from a neighbouring month is refused.
+        return date.Month == _owner._date.Month;
+      }
+    }
+
     #region ** event handlers
 
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -53,21 +75,22 @@
 
     void DoSelect()
     {
-      // select date if within valid range
+      // select date if within valid range, otherwise do nothing
       IsPressed = false;
-      DateTime date = Date;
-      // A date with a year outside 3 to 9997 is still accepted when its month is the displayed
-      // month. For example, a trailing day in year 9998 from a neighbouring month is ignored.
-      if ((date.Year > 2 && date.Year < 9998) || (date.Month == _owner._date.Month))
+      if (IsSelectableDate)
       {
         DatePickerDropDown owner = _owner.RibbonItem;
-        owner.ShortcutKeys = date;
+        owner.ShortcutKeys = Date;
         owner.NotifyPressedChanged();
       }
     }
 
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public override string UiaName{get{return Date.ToString();}}
+    public override string UiaName
+    {
+      // A day is chosen without a time, so only the date is announced, in the user's long format.
+      get { return Date.ToLongDateString(); }
+    }
 
     #endregion
 
@@ -78,16 +101,25 @@
     }
     void IUiaSelectionItemProvider.Select()
     {
+      // The mouse ignores a day outside the range silently, but an automation client has to be told.
+      // The check comes first so that a refused day keeps its state.
+      if (!IsSelectableDate)
+        throw new InvalidOperationException("The date " + UiaName + " is outside the range that can be selected.");
       DoSelect();
     }
     void IUiaSelectionItemProvider.AddToSelection()
     {
-      // Only single selection is offered, so adding to or removing from the selection is refused.
-      throw new InvalidOperationException();
+      // Only single selection is offered. Adding the selected day changes nothing, while any other
+      // day would be a second selection and is refused.
+      if (!IsPressed)
+        throw new InvalidOperationException("Only one day can be selected at a time.");
     }
     void IUiaSelectionItemProvider.RemoveFromSelection()
     {
-      throw new InvalidOperationException();
+      // Removing a day that is not selected changes nothing, while removing the selected day would
+      // leave the calendar without a selection and is refused.
+      if (IsPressed)
+        throw new InvalidOperationException("The selected day cannot be removed. Select another day instead.");
     }
     bool IUiaSelectionItemProvider.IsSelected
     {
